Every back-office call blocks the calling thread until the service answers or the timeout runs out. Callers such as the login screen cannot await a call or abandon it, for example when the user leaves the screen. A call that runs out of time also surfaces as a bare task cancellation that does not name the operation, so it looks like an unexplained cancel.

Repositories should be able to make any call asynchronously and pass their own cancellation. A timed-out call should fail as a timeout that names the operation and the wait. Blocking calls and error replies must keep working as they do now.

Today PostData builds the URL from ServiceUrl and the method name, serialises the model with SerializerSettings, and starts a CancellationTokenSource armed with either the caller's timeout or DefaultTimeout. It then blocks on client.PostAsync with GetAwaiter().GetResult(), and blocks again on ReadAsStringAsync. A non-success status becomes an OmniServiceException carrying the method, the status code and the message from ErrorMessage. Otherwise the body is deserialised into T. There is no way to get at the call without blocking, and the only cancellation is the internal timer.

The blocking matters in this program. LoginActivity sets BaseRepository.ServiceUrl, so the repositories are probably called from app code where tying up a thread for up to DefaultTimeout, which is 60000 ms by default, is costly. Six repositories derive from this class, so the place to offer an asynchronous path is here, once, not in each of them.

The timeout is the second weakness. When the CancellationTokenSource fires, PostAsync ends with a TaskCanceledException, and GetResult rethrows it unchanged. A caller that catches OmniServiceException to show the service's message gets an OperationCanceledException instead. That exception says nothing about which operation was slow or how long it was given. Once callers can cancel on their own, the problem gets worse: a timeout and a deliberate cancel would look identical. So I need to tell them apart.

My plan is a protected PostDataAsync<T> that takes the same model, method and timeout, plus a CancellationToken that defaults to none. It holds the real work. It keeps a timer source armed with the same value as today, timeout > 0 ? timeout : DefaultTimeout. It links that timer to the caller's token with CreateLinkedTokenSource and passes the linked token to PostAsync. Both awaits use ConfigureAwait(false). PostData becomes a thin blocking wrapper over PostDataAsync with CancellationToken.None, so its signature stays and the derived repositories keep compiling untouched. Because the inner awaits do not capture a synchronisation context, blocking on the task from the wrapper cannot deadlock on a UI thread.

I considered keeping two full copies, one synchronous and one asynchronous. They would drift apart, for example in how ErrorMessage is applied or which settings are used to read the reply. Delegating keeps one path. I also considered adding a cancellation token to PostData itself. That still blocks the thread, which is the main complaint, so the asynchronous method is the real fix.

For the timeout I use an exception filter on OperationCanceledException. It applies when the timer has fired and the caller's token has not. In that case I throw a TimeoutException whose message names the method and the wait in milliseconds, with the original cancellation as the inner exception. If the caller's token is cancelled, even when the timer fired as well, the cancellation passes through untouched. Someone who asked to stop should see their own cancellation, not a timeout. The OmniServiceException path is unchanged, with the same constructor arguments and the same ErrorMessage fallback. The filter only catches cancellations, so a service error reply never turns into a timeout.

Here is an example. Take timeout 5000 and a service that does not answer. Today the caller gets a TaskCanceledException after about 5000 ms, with no operation named. Under the new lines the caller gets a TimeoutException reading "Operation " + method + " timed out after 5000 ms." After the same wait. Now take a reply with status 500 and body {"Message":"Unknown card"}. Today and afterwards alike, the caller gets OmniServiceException(method, 500, "Unknown card"), from either PostData or PostDataAsync.

On edge cases, the timer still starts before PostAsync is called, as it does now, so the timeout covers the whole call. PostAsync buffers the response body by default, so the body read afterwards works from memory and needs no token of its own. A null ServiceUrl now faults the task instead of throwing before any await. Through the blocking PostData it still arrives as the same NullReferenceException, because GetResult rethrows the original exception rather than an AggregateException. I use default(CancellationToken) rather than the bare default literal, so the code does not depend on a newer language version. The file already uses pattern matching and exception filters are older than that, so the filter is safe. The only new import is System.Threading.Tasks for Task<T>.

The class summary and the DefaultTimeout comment need updating. The former should say calls can now be awaited and cancelled. The latter should give the unit and say what a timeout now raises. PostData's own comment has to mention the TimeoutException and that it blocks.

Tests against the existing test server should pin down four things. A slow operation with a small timeout raises TimeoutException naming the operation, from both entry points. A caller-cancelled token raises OperationCanceledException, not TimeoutException, even if the timer has also fired. An error reply still yields OmniServiceException with the service's Message. A normal reply deserialises the same through both methods.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -11,7 +12,8 @@
 namespace MelriVik.Omni.Infrastructure.Data.Omniservice.Base
 {
     /// <summary>
-    /// Posts a model as JSON to an operation of the back-office service and reads the reply.
+    /// Posts a model as JSON to an operation of the back-office service and reads the reply,
+    /// either blocking the caller or as a task that can be awaited and cancelled.
     /// </summary>
     public abstract class BaseRepository
     {
@@ -24,7 +26,8 @@
         public static string ServiceUrl { get; set; }
 
         /// <summary>
-        /// Time a call may take when the caller passes no timeout of its own.
+        /// Time in milliseconds a call may take when the caller passes no timeout of its own; a call
+        /// that takes longer fails with a TimeoutException naming the operation.
         /// </summary>
         public static int DefaultTimeout { get; set; } = 60000;
 
@@ -42,21 +45,43 @@
         /// <summary>
         /// Posts the model to the operation and returns the reply read as T. A timeout of 0 means
         /// DefaultTimeout (milliseconds). A reply other than success raises an OmniServiceException
-        /// with the message the service gave.
+        /// with the message the service gave; a call that outlasts its timeout raises a
+        /// TimeoutException naming the operation. Blocks the calling thread until the reply is read.
         /// </summary>
         protected T PostData<T>(object model, string method, int timeout = 0)
         {
+            return PostDataAsync<T>(model, method, timeout, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Posts the model to the operation without blocking and returns the reply read as T. The
+        /// timeout, error replies and timeouts are treated as by PostData. Cancelling the token
+        /// abandons the call with an OperationCanceledException, even if the timeout has also passed.
+        /// </summary>
+        protected async Task<T> PostDataAsync<T>(object model, string method, int timeout = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
             var url = ServiceUrl.TrimEnd('/') + "/" + method;
             var content = new StringContent(JsonConvert.SerializeObject(model, SerializerSettings), Encoding.UTF8, "application/json");
+            var wait = timeout > 0 ? timeout : DefaultTimeout;
 
-            using (var cancel = new CancellationTokenSource(timeout > 0 ? timeout : DefaultTimeout))
-            using (var response = client.PostAsync(url, content, cancel.Token).GetAwaiter().GetResult())
+            using (var timer = new CancellationTokenSource(wait))
+            using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(timer.Token, cancellationToken))
             {
-                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                    throw new OmniServiceException(method, (int)response.StatusCode, ErrorMessage(body, response.ReasonPhrase));
+                try
+                {
+                    using (var response = await client.PostAsync(url, content, cancel.Token).ConfigureAwait(false))
+                    {
+                        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (!response.IsSuccessStatusCode)
+                            throw new OmniServiceException(method, (int)response.StatusCode, ErrorMessage(body, response.ReasonPhrase));
 
-                return JsonConvert.DeserializeObject<T>(body, SerializerSettings);
+                        return JsonConvert.DeserializeObject<T>(body, SerializerSettings);
+                    }
+                }
+                catch (OperationCanceledException e) when (timer.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Operation " + method + " timed out after " + wait + " ms.", e);
+                }
             }
         }
 
